A flare's mesh keeps its full flickering size right up to the moment it is destroyed, so it pops out of the sky instead of burning out. It should visibly shrink away over its last couple of seconds, with the duration adjustable per flare.

The mesh scale is flareSize times flickerPerlin times sizeModifier. Only sizeModifier depends on the flare's age, and its Remap describes growth from 0.25 to 1 over the first 0.25 seconds. Nothing there looks at TimeToLive, so the scale has no notion of the end approaching. When DestroyFlare reaches Destroy(gameObject), the mesh is still at whatever size the flicker gives it and vanishes in one frame.

I want a factor that falls from 1 to 0 as the remaining life runs out, multiplied into sizeModifier so the flicker stays on top of it. A second Maths.Remap call would be possible, but its behaviour outside the input range is something I would have to check, whereas Mathf.Clamp01 on remaining time over duration states the bounds outright. The duration belongs beside TimeToLive as a public field, like its neighbour. I default it to 2 seconds so flares gain the burnout without being retuned, and zero or less turns it off.

With TimeToLive at 15, a flare aged 10 seconds has 5 seconds left, the ratio clamps to 1 and its size is as before. At 14 seconds the present lines still give the full modifier, presumably 1, while the new ones halve it; at 14.5 it is a quarter. A lifetime shorter than the burnout needs care: with TimeToLive 1 and a 2 second burnout, a plain ratio would start the flare at half size. Taking the smaller of the two durations makes it start at 1 and reach 0.5 at half a second. That same minimum, tested against zero, also avoids dividing by zero.

The comment above the flicker describes what goes into the scale, so it has to mention the burnout. Only the mesh shrinks; the trail and particles keep their present handling, and launching a flare needs nothing new from callers. A test should pin the factor at 1 before the burnout begins, 0.5 halfway through it, and 1 throughout when the duration is zero.

@@ -38,6 +38,9 @@
 
         [Header("Targeting")]
         public float TimeToLive = 15f;
+
+        [Tooltip("Seconds at the end of TimeToLive over which the mesh shrinks away. Zero disables it.")]
+        public float BurnoutTime = 2f;
 
         public CountermeasureType CountermeasureType => CountermeasureType.Flare;
 
@@ -118,12 +121,26 @@
             Destroy(gameObject);
         }
 
+        private float GetBurnoutModifier()
+        {
+            // A flare that lives shorter than BurnoutTime burns out over its whole life, so it
+            // still starts at full size.
+            float burnoutDuration = Mathf.Min(BurnoutTime, TimeToLive);
+            if (burnoutDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((TimeToLive - timeSinceLaunch) / burnoutDuration);
+        }
+
         private void RunFlareVisuals()
         {
             var sizeModifier = Maths.Remap(0f, 0.25f, 0.25f, 1f, timeSinceLaunch);
+            sizeModifier *= GetBurnoutModifier();
             // The scale is flareSize times a growth factor from the time since launch and a Perlin
             // flicker rescaled from its roughly 0 to 1 output; multiplying time by 30 makes the
-            // flicker change quickly.
+            // flicker change quickly. The growth factor also carries the burnout at the end.
             var flickerPerlin = Maths.Remap(0f, 1f, 0.5f, 1.2f, Mathf.PerlinNoise(seed, Time.time * 30.0f));
             
             flareMesh.transform.localScale = Vector3.one * flareSize * flickerPerlin * sizeModifier;
